SoBaseExtrusion regards itself as initialised from the moment its static constructor starts, before SoNetBase's static setup and before its own native class init have run. The "Unexpected behavior of static constructors." checks therefore always pass, even for a node constructed while that setup is still in progress, which then wraps a native class that is not set up. Make the checks tell the truth: constructing an extrusion node before the native class init has finished must fail with that existing exception, and the native class init must still insist that SoNetBase is ready. Normal construction must behave as it does today.

The static constructor of SoBaseExtrusion does three things in order: it sets classInitialized to true, it forces SoNetBase's static constructor through RuntimeHelpers.RunClassConstructor, and it calls NativeDerivedClassInit, which reaches the native SoBaseExtrusion_ClassInit. The flag is named as if it reported the outcome of that sequence, but it is written before either of the real steps begins. What it records is only that the static constructor has been entered.

Three checks read the flag: one in NativeDerivedClassInit and one in each protected constructor. C# already guarantees that an explicit static constructor is triggered before the first instance constructor or static method of the type executes. So by the time any of the three checks is evaluated, the flag is true in practically every case. They look like protection, and they cannot report the one situation they are worded for.

That situation is access to a class whose static constructor is still running. The runtime allows it in two ways. On the same thread, code reached from inside the static constructor may use the type freely, because the runtime does not start the initialiser a second time. Across threads, when two static constructors wait on each other, the runtime breaks the deadlock by letting one thread continue with a type that is only partly initialised.

Both are conceivable here, because this static constructor deliberately runs another type's static constructor in the middle of its own. If anything under SoNetBase's setup builds an extrusion node, it arrives at a SoBaseExtrusion constructor before the native class init has been called. I don't know of a path that does this today, and I would still have to check what SoNetBase's setup touches, but catching it is the whole purpose of the checks.

Take the handle constructor called with a non-zero pointer, say 0x1000, while SoNetBase's setup is still in progress. At present classInitialized is already true, the check passes, and the code goes on to SetUnmanagedHandle(nativePtr, true) with that address. The wrapper then exists over a native class that has not been initialised, and any failure turns up later, in native code, far from its cause. With the new stages the value at that moment is NotReady, which is 0, the constructor requires Ready, which is 2, and the exception is thrown before the pointer is stored.

The ordinary case comes out the same as before. The first node triggers the static constructor, SoNetBase's setup returns and the stage becomes BaseReady, the native init returns and the stage becomes Ready. Only then does the constructor body run its check, where 2 is not less than 2, and construction continues. SoExtrusion and SoCircularExtrusion derive from this class and each have a NativeDerivedClassInit of their own; neither has to change, since the signatures they depend on stay as they are and everything I introduce is private.

The smallest remedy would be to move the assignment of classInitialized to the end of the static constructor. That breaks at once: NativeDerivedClassInit tests the same flag and would throw on every start, so the type could never be used. The present comment says as much, explaining that the flag is set early so that the check inside passes. The early assignment is a workaround for one flag having to answer two different questions.

Those questions are whether SoNetBase is ready, which the native init needs to know, and whether this class is ready, which the constructors need to know. I could drop the check from NativeDerivedClassInit and keep a single late flag, but then the order between SoNetBase and the native call would rest on nothing but the order of two statements. Two booleans would work too, though they admit a combination that makes no sense. A small ordered enum expresses the progression directly, and one comparison serves all three places.

The comparison goes into a private helper, RequireClassInitStage, so that the exception is created in one spot. I keep its type and its text exactly as they are. The text is still accurate, and adding the stage to it would alter a message for no need. The helper compares with less-than rather than testing equality, so a later stage satisfies an earlier requirement; that makes the order of the enum values meaningful, and the comment on the enum has to say so.

The field also needs to be volatile. Normally the runtime's own locking around static constructors publishes whatever they write, but the deadlock-breaking case is exactly the one where a thread is let through without waiting. That thread reads the stage while another may be advancing it. Volatile makes sure that a thread which sees Ready also sees the writes made before it, and the cost is negligible next to creating a native-backed node.

If a step throws, the stage simply stays where it was. Should SoBaseExtrusion_ClassInit fail, the value remains BaseReady, and a thread already inside the type is refused instead of being told that all is well. Later uses get a TypeInitializationException from the runtime, as they do now. There is one consequence to accept: when the premature construction happens inside SoNetBase's own static constructor and nobody catches the exception, SoNetBase itself fails to initialise. That is harsh, but it is loud and points at the real mistake, where today the node is quietly accepted.

The constructor that takes only a ConstructorCommand passes it to SoShape through base(c), so SoShape's constructor has completed before the check is made. Its comment claims the opposite order, which matters once the check is able to fail, so I correct it. I did consider checking inside the base call's argument, which would refuse earlier. But an exception there bypasses the constructor body along with its allocationSuccess handling, and I would then depend on how a finaliser treats an object whose base constructor never ran. Keeping the check inside the try leaves the existing cleanup in charge.

One gap remains that this class cannot close alone. If SoNetBase's static constructor is itself what first touches SoBaseExtrusion, RunClassConstructor returns immediately on that thread because SoNetBase is already being initialised, and the stage moves to BaseReady although SoNetBase has not finished. Detecting that would need a readiness signal from SoNetBase, which is a separate matter. Construction would still be held back until this class's own native init has returned.

Tests need some care, because a static constructor runs only once per process. A plain test should construct an extrusion through a concrete subclass and confirm that it succeeds, which also proves that NativeDerivedClassInit accepts BaseReady. For the refusal, a test can set the private stage back to BaseReady by reflection in a separate process, attempt a construction, and expect the existing message; NotReady should give the same result. With the stage at Ready again, construction should work, which pins down that the boundary itself is accepted.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for extrusion shape nodes. It declares the cap flags, the spine points, and the
  * scale and extrusion mode fields, with getters that throw after disposal. Its static constructor
- * sets the class flag, forces SoNetBase's static setup, and runs this type's native class init.
+ * forces SoNetBase's static setup, runs this type's native class init, and only then marks the
+ * class as ready; until that point the constructors refuse to build an instance.
  * Its two protected constructors either store a given native pointer and initialise fields, or
  * pass a construction command on to SoShape. Because the class is abstract, only subclasses such
  * as SoExtrusion and SoCircularExtrusion create instances.
@@ -26,10 +27,35 @@
     public abstract class SoBaseExtrusion : SoShape
     {
         /// <summary>
-        /// Set first by the static constructor; both constructors and NativeDerivedClassInit throw
-        /// while it is false.
-        /// </summary>
-        private static bool classInitialized;
+        /// How far the static constructor has come. The order of the values matters:
+        /// RequireClassInitStage compares them, so a later stage includes the earlier ones.
+        /// </summary>
+        private enum ClassInitStage
+        {
+            /// <summary>
+            /// The static setup of SoNetBase has not returned yet. This is also the value before
+            /// the static constructor has stored anything.
+            /// </summary>
+            NotReady = 0,
+
+            /// <summary>
+            /// SoNetBase is set up, so the native class init may run. Instances may not be built
+            /// yet.
+            /// </summary>
+            BaseReady = 1,
+
+            /// <summary>
+            /// The native class init has returned. Only now may the constructors build instances.
+            /// </summary>
+            Ready = 2
+        }
+
+        /// <summary>
+        /// Advanced only by the static constructor, each time after a step has returned. It is
+        /// volatile because the runtime may let a thread past a static constructor that is still
+        /// running, to break a deadlock, and that thread then reads it while another writes it.
+        /// </summary>
+        private static volatile ClassInitStage classInitStage;
         private SoSFEnum<ScaleModes> m_scaleMode;
         private SoSFEnum<ExtrusionModes> m_extrusionMode;
         private SoSFBool m_beginCap;
@@ -116,20 +142,38 @@
 
 
         /// <summary>
-        /// The flag is set before NativeDerivedClassInit so the check inside it passes; SoNetBase
-        /// is initialised before the native init call.
+        /// Each stage is stored only after the step it stands for has returned. Code that reaches
+        /// this class while SoNetBase's setup or the native init is still running therefore sees
+        /// the stage really attained. If a step throws, the stage stays where it was.
         /// </summary>
         static SoBaseExtrusion()
         {
-            classInitialized = true;
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            classInitStage = ClassInitStage.BaseReady;
+
             NativeDerivedClassInit();
-        }
-
-
+            classInitStage = ClassInitStage.Ready;
+        }
+
+        /// <summary>
+        /// Throws if the static constructor has not yet attained the given stage. A stage beyond
+        /// the required one is accepted.
+        /// </summary>
+        private static void RequireClassInitStage(ClassInitStage required)
+        {
+            if (classInitStage < required)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the native class init. It needs SoNetBase to be set up, but it cannot ask for
+        /// Ready, because that stage is attained only once this method has returned.
+        /// </summary>
         static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            RequireClassInitStage(ClassInitStage.BaseReady);
             global::Module1.SoBaseExtrusion_ClassInit();
         }
 
@@ -144,7 +188,7 @@
             var allocationSuccess = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                RequireClassInitStage(ClassInitStage.Ready);
 
                 unsafe {
                     var nativePtr = new IntPtr(((global::SoBaseExtrusion*)obj.ToPointer()));
@@ -162,8 +206,9 @@
         }
 
         /// <summary>
-        /// Forwards the command to SoShape after the initialisation check; it sets no handle or
-        /// wrapper.
+        /// Forwards the command to SoShape, whose constructor has already run when the class init
+        /// stage is checked. If that check fails, allocationSuccess stays false and Dispose(true)
+        /// runs in finally. This constructor itself sets no handle or wrapper.
         /// </summary>
         protected internal SoBaseExtrusion(ConstructorCommand c)
             : base(c)
@@ -171,7 +216,7 @@
             var allocationSuccess = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                RequireClassInitStage(ClassInitStage.Ready);
                 allocationSuccess = true;
             }
             finally
